A mission wheel spin in the local server mock can pay for the wrong tile. When a spin is cut short, for example because it would run from the path into the boss section, the player stops early but still gets the reward of the tile the full wheel value pointed at. Finishing a mission that has no sticker pack also fails outright when a prize sticker is supplied, instead of paying the landmark and resources. The spin reply should always match where the player stops and what that mission offers. Full-length moves, milestone rewards and massive trail rewards should stay as they are.

The spin handler works with two distances. One is the value printed on the chosen wheel slot, resultSlot.Value. The other is deltaSpaces, the distance the player covers once the move has been limited. The reply reports deltaSpaces as SpinResultValue, and the new mission state is generated from it too. The tile reward, however, is read from NextPathTileRewards at resultSlot.Value. Whenever the two distances differ and a tile reward is given, the reply says the player moved a short way and pays for a tile further on.

They differ in two situations. The move is capped at TotalScoreInMission - 1, and a move that starts on the path and would land in the boss section is pulled back to TotalPathTilesInMission - 1. The first case is mostly harmless, since no tile reward is given when the new location is in the mission-end section, and the last index probably belongs to that section. The second case is the one that shows: the player stops on the last path tile, which is an ordinary landing and should be paid as one.

The example already in the comments makes this concrete. Take 6 path tiles, a boss section starting at 6, a mission long enough not to cap the move, location 3 and a slot value of 4. The raw target is 7, the boundary rule turns it into 5, and deltaSpaces is 2. Today the reward is entry 4 of NextPathTileRewards, although the player is two tiles away from the start. With the lookup based on deltaSpaces it is entry 2, the same distance that SpinResultValue carries.

For a move that isn't shortened nothing changes. Location 1 with a slot value of 2 in the same mission gives a target of 3, deltaSpaces is 2, and both lookups read entry 2. The index also can't run past the end where it didn't before: both limits only ever reduce the target, so for a player standing inside the mission deltaSpaces is never larger than the slot value.

The second problem sits in the sticker expression. The massive branch asks MassiveMissionReward.StickerPack.HasValue before it relies on the pack. The branch for an ordinary finished mission goes straight to newMissionConfiguration.StickerPack.Value.PackStyleId. If that mission has no pack, reading Value on an empty nullable throws, and the whole reply is lost, including the landmark and the resources the player has earned.

As an example, take a finished mission outside a massive trail, a prizeStickerId of "sticker_a" and an empty StickerPack. Today the condition passes missionDone and the check on the id, then throws an InvalidOperationException on Value. What I want is MissionRewardLandmark and MissionRewardResources as usual, with an empty sticker list. If the same mission has a pack with a non-empty PackStyleId, the reply still holds one pack containing "sticker_a".

I could swap the index and add one more condition to the long ternary, and that would cure both symptoms. But the shape of the code is what lets them hide. The landing rule is spread over the spin method and WillTransitionFromPathToBoss, and each computes the same capped location. The finish rewards are three separate ternaries that each repeat the choice between massive and ordinary, and the sticker one writes out the same pack twice. I'd rather give each decision a single home.

So GetLandingLocation takes over from WillTransitionFromPathToBoss and returns the location itself instead of a yes or no that the caller has to act on. It keeps the comparisons exactly: the player counts as on the path only while the old location is below the boss start minus one, and the capped target must reach TotalPathTilesInMission. That off-by-one matters. With the boss starting at 6, a player on 5 is already on the last path tile and must be able to move into the boss section, so the strict comparison has to survive.

GetFinishRewards answers the other question: what does finishing pay? It returns early with no landmark, BKResource.Zero and an empty list when the mission isn't done, so the remainder deals only with finished missions. It then decides once whether this was the last mission of an active massive trail, and takes landmark and resources from the massive reward or from the mission itself. A small private struct carries the three values back, which is clearer than three out parameters.

There is one subtlety in the massive case that I want to keep. When the massive reward has no pack, the present condition falls through to the ordinary branch, so the mission's own pack can still yield the sticker. That may or may not be deliberate, but it is a result that exists today and it isn't what I'm here to change. I therefore compute whether the mission has a usable pack first and let either pack qualify when the trail is complete.

The sticker itself is built in BuildPrizeStickers, which needs both a qualifying pack and a non-empty prizeStickerId. In every other case it returns an empty list and never null, as the current expression does. Source stays CollectiblesTriggerType.MissionReward, and the pack still holds only the supplied id.

The milestone logic stays in the spin method. It reads newLocationIndex, which keeps the same value as before, and deciding whether a section prize is due is separate from what the finished mission pays. MissionStatusType also stays OnGoing for a finished mission; a client may rely on that, and it has nothing to do with either fault. The mock server calls the spin method by its present name and uses the reply it returns, so the signature and the response type don't move.

One assumption needs checking. The tile reward is read after GenerateMockMissionStateFromState has run, so it is right only if that call leaves the model's own configuration alone. The existing lookup depends on the same thing, and the method summary says rewards derive from the state before the move, so it probably holds. Gained mission energy hangs on the tile reward as well, so a shortened spin can now grant or withhold energy differently from before, which follows from paying the right tile.

Tests should fix the slot through DebugSpinSlotIndex so the outcome doesn't depend on chance. One should use distinct reward types at entries 2 and 4 and confirm that the shortened spin pays entry 2 and reports 2 as its result. Another should start on the last path tile and confirm that the player enters the boss section. For finishing, I'd cover a mission without a pack, one with a pack, a massive completion with its own pack, and a massive completion that falls back to the mission's pack.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Moves the player by one wheel spin. The reply carries the actual distance moved, the
-        /// chosen slot and rewards derived from the model's state before the move.
+        /// chosen slot and rewards derived from the model's state before the move. The tile reward
+        /// belongs to the tile the player stops on, even when the move is shorter than the slot
+        /// value.
         /// </summary>
         public static ServerResponseSpinMissionWheel MockRequestMissionWheelSpin(ServerRequestSpinMissionWheel request, IPlatformersService platformersService , IMissionQuestService missionQuestService,IMissionStateModel missionStateModel, string prizeStickerId = null) {
             MissionWheelConfig wheelConfiguration = missionQuestService.CurrentWheelConfiguration;
@@ -134,17 +136,11 @@
             // its upper bound, so the slot is 0 to Length-1.
             int randomIndex = request.DebugSpinSlotIndex ?? (Random.Range(0, wheelConfiguration.WheelSlots.Length));
             WheelSlot resultSlot = wheelConfiguration.WheelSlots[randomIndex];
-            // The move is clamped to the last tile. With current 8, slot value 5 and
-            // TotalScoreInMission 10, the result is min(13, 9) = 9.
-            int newLocationIndex = Mathf.Min(missionStateModel.Configuration.CurrentLocation + resultSlot.Value, missionStateModel.TotalScoreInMission-1);
-            // A spin that would cross from the path into the boss section stops on the last path
-            // tile. With 6 path tiles, location 3 and value 4, the result is 5 instead of 7.
-            if (WillTransitionFromPathToBoss(missionStateModel.Configuration.CurrentLocation, resultSlot.Value, missionStateModel)) {
-                newLocationIndex = missionStateModel.TotalPathTilesInMission - 1;
-            }
-
-            // Because of the clamps, deltaSpaces can be smaller than the slot value. It is
-            // reported as SpinResultValue.
+            int newLocationIndex = GetLandingLocation(missionStateModel.Configuration.CurrentLocation, resultSlot.Value, missionStateModel);
+
+            // The landing location can be closer than the slot value says, so deltaSpaces can be
+            // smaller than that value. It is reported as SpinResultValue and also selects the tile
+            // reward below.
             int deltaSpaces = newLocationIndex - missionStateModel.Configuration.CurrentLocation;
             MissionConfiguration newMissionConfiguration =
                 MissionQuestMockConfiguration.GenerateMockMissionStateFromState(
@@ -155,9 +151,13 @@
             
             bool missionCompleted = nextSection.Type == MilestoneType.MissonEnd;
             
-            // The tile reward is looked up by the slot's value, not by deltaSpaces. No tile reward
-            // is given when the move reaches the mission-end section.
-            MissionRewardType gainedPathTileReward = missionCompleted?MissionRewardType.None:missionStateModel.Configuration.NextPathTileRewards[resultSlot.Value];
+            // The tile reward is looked up by deltaSpaces, so a shortened move pays for the tile
+            // the player stops on. With 6 path tiles, location 3 and slot value 4, that is entry 2
+            // and not entry 4. No tile reward is given when the move reaches the mission-end
+            // section.
+            MissionRewardType gainedPathTileReward = missionCompleted
+                ? MissionRewardType.None
+                : missionStateModel.Configuration.NextPathTileRewards[deltaSpaces];
             BKResource gainedPathTileResources = MissionQuestMockConfiguration.ResourceFromReward(gainedPathTileReward);
 
             // Energy is granted only for a MissionEnergy tile. The amount is 1 to 3, because the
@@ -171,9 +171,6 @@
             // 1.
             bool missionDone = newMissionConfiguration.CurrentLocation + 1 >=
                                missionStateModel.TotalScoreInMission;
-            // The massive reward applies only when the finished mission is the last one of an
-            // active massive trail.
-            bool isMassiveComplete = platformersService.IsMassiveTrailActive && missionDone && newMissionConfiguration.MissionId == platformersService.MassiveTrailData.LastMissionId();
             bool willReachMilestone = missionStateModel.GetSectionTileRange(nextSection).start >
                                       missionStateModel.GetSectionTileRange(selfSection).start;
             
@@ -181,33 +178,8 @@
             // enter a section that starts later, or land one step before the next section.
             bool receivedMilestoneReward = (willReachMilestone || missionStateModel.GetStepsTillNextSectionAfterLocation(newLocationIndex) == 1) && selfSection.HasPrize;
 
-            // Reward priority: first the massive trail reward, then the mission's own reward when
-            // it is done, otherwise no landmark and zero resources.
-            LandmarkData landmark = isMassiveComplete ? platformersService.MassiveTrailData.MassiveMissionReward.Landmark : missionDone ? newMissionConfiguration.MissionRewardLandmark : null;
-            BKResource missionReward = isMassiveComplete ? platformersService.MassiveTrailData.MassiveMissionReward.Resources : missionDone ? newMissionConfiguration.MissionRewardResources : BKResource.Zero;
-            // Both sticker branches need a non-empty prizeStickerId and produce one MissionReward
-            // pack holding just that sticker. The first branch applies to a massive completion
-            // whose reward has a sticker pack. The second applies to any finished mission with a
-            // non-empty pack style. In every other case the list is empty.
-            List<StickerPack> stickers = !prizeStickerId.IsNullOrEmpty() && isMassiveComplete && platformersService.MassiveTrailData.MassiveMissionReward.StickerPack.HasValue ? 
-                new List<StickerPack> {
-                    new StickerPack {
-                        Source = CollectiblesTriggerType.MissionReward,
-                        StickerIds = new List<string> {
-                            prizeStickerId
-                        }
-                    }
-                } : 
-                missionDone && !prizeStickerId.IsNullOrEmpty() && !newMissionConfiguration.StickerPack.Value.PackStyleId.IsNullOrEmpty() ? 
-                    new List<StickerPack> {
-                        new StickerPack {
-                            Source = CollectiblesTriggerType.MissionReward,
-                            StickerIds = new List<string> {
-                                prizeStickerId
-                            }
-                        }
-                    } 
-                    : new List<StickerPack>();
+            MissionFinishRewards finishRewards = GetFinishRewards(missionDone, platformersService, newMissionConfiguration, prizeStickerId);
+
             // MissionStatusType is OnGoing even when missionDone is true. Milestone resources are
             // generated with !missionDone as their argument.
             ServerResponseSpinMissionWheel response = new ServerResponseSpinMissionWheel {
@@ -220,9 +192,9 @@
                 GainedPathTileResources = gainedPathTileResources,
                 GainedMileStoneResources = receivedMilestoneReward ? MissionQuestMockConfiguration.GenerateMockMissionRewards(!missionDone) : BKResource.Zero,
                 MissionStatusType = PlayerMissionStatusType.OnGoing,
-                MissionReward = missionReward,
-                ReceivedLandmark = landmark,
-                Stickers = stickers
+                MissionReward = finishRewards.Resources,
+                ReceivedLandmark = finishRewards.Landmark,
+                Stickers = finishRewards.Stickers
             };
 
             return response;
@@ -287,16 +259,83 @@
         
         
         /// <summary>
-        /// Reports whether the player starts on the path and lands in the boss section. The player
-        /// counts as on the path only when oldLocation is below the tile just before the boss
-        /// start. With the boss starting at 10, location 8 counts and location 9 does not. The
-        /// clamped new index must reach TotalPathTilesInMission.
-        /// </summary>
-        private static bool WillTransitionFromPathToBoss(int oldLocation, int deltaLocation, IMissionStateModel missionStateModel) {
-            
-            int newLocationIndex = Mathf.Min(oldLocation + deltaLocation, missionStateModel.TotalScoreInMission-1);
-            bool wasInPath = oldLocation < missionStateModel.GetSectionTileRange(missionStateModel.BossSection).start - 1;
-            return newLocationIndex >= missionStateModel.TotalPathTilesInMission && wasInPath;
+        /// Returns the location where a spin of slotValue ends. The move never goes past the last
+        /// tile: with location 8, slot value 5 and TotalScoreInMission 10, the result is
+        /// min(13, 9) = 9. A move from the path into the boss section stops on the last path tile:
+        /// with 6 path tiles, location 3 and slot value 4, the result is 5 instead of 7.
+        /// </summary>
+        private static int GetLandingLocation(int oldLocation, int slotValue, IMissionStateModel missionStateModel) {
+            int landingLocation = Mathf.Min(oldLocation + slotValue, missionStateModel.TotalScoreInMission - 1);
+            // The last path tile no longer counts as on the path, so the boss section can be
+            // entered from there. With the boss starting at 10, location 8 counts and 9 does not.
+            bool startsOnPath = oldLocation < missionStateModel.GetSectionTileRange(missionStateModel.BossSection).start - 1;
+            bool landsInBoss = landingLocation >= missionStateModel.TotalPathTilesInMission;
+
+            return startsOnPath && landsInBoss ? missionStateModel.TotalPathTilesInMission - 1 : landingLocation;
+        }
+
+        /// <summary>
+        /// Works out what finishing the given mission pays. An unfinished mission pays no landmark,
+        /// zero resources and no stickers. The massive reward replaces the mission's own landmark
+        /// and resources when the mission is the last one of an active massive trail.
+        /// </summary>
+        private static MissionFinishRewards GetFinishRewards(bool missionDone, IPlatformersService platformersService,
+            MissionConfiguration mission, string prizeStickerId) {
+            if (!missionDone) {
+                return new MissionFinishRewards {
+                    Landmark = null,
+                    Resources = BKResource.Zero,
+                    Stickers = new List<StickerPack>()
+                };
+            }
+
+            // A mission may come without a sticker pack, and then it simply gives no sticker.
+            bool missionHasPack = mission.StickerPack.HasValue && !mission.StickerPack.Value.PackStyleId.IsNullOrEmpty();
+            bool isMassiveComplete = platformersService.IsMassiveTrailActive &&
+                                     mission.MissionId == platformersService.MassiveTrailData.LastMissionId();
+
+            if (isMassiveComplete) {
+                var massiveReward = platformersService.MassiveTrailData.MassiveMissionReward;
+                // Without a pack in the massive reward, the mission's own pack still counts.
+                return new MissionFinishRewards {
+                    Landmark = massiveReward.Landmark,
+                    Resources = massiveReward.Resources,
+                    Stickers = BuildPrizeStickers(massiveReward.StickerPack.HasValue || missionHasPack, prizeStickerId)
+                };
+            }
+
+            return new MissionFinishRewards {
+                Landmark = mission.MissionRewardLandmark,
+                Resources = mission.MissionRewardResources,
+                Stickers = BuildPrizeStickers(missionHasPack, prizeStickerId)
+            };
+        }
+
+        /// <summary>
+        /// Returns one MissionReward pack holding just the prize sticker, or an empty list when
+        /// there is no pack to give or no sticker id.
+        /// </summary>
+        private static List<StickerPack> BuildPrizeStickers(bool hasPack, string prizeStickerId) {
+            var stickers = new List<StickerPack>();
+            if (hasPack && !prizeStickerId.IsNullOrEmpty()) {
+                stickers.Add(new StickerPack {
+                    Source = CollectiblesTriggerType.MissionReward,
+                    StickerIds = new List<string> {
+                        prizeStickerId
+                    }
+                });
+            }
+
+            return stickers;
+        }
+
+        /// <summary>
+        /// The part of a spin reply that depends on the mission being finished.
+        /// </summary>
+        private struct MissionFinishRewards {
+            public LandmarkData Landmark;
+            public BKResource Resources;
+            public List<StickerPack> Stickers;
         }
     }
 }
